The tenant detail panel can show bonus labels and popups when there is no bonus behind them. Clearing the panel resets the tenant data but leaves the previous ally's bonuses on screen. Popups are not hidden at start-up the way the labels are. A tiny positive value also shows as a bonus of 0 or 0.00. A slot should be visible only while it has a non-zero bonus to display: nothing before the first ally, and nothing after a clear. A bonus set after a clear should animate again, even if its text is unchanged. Other bonuses keep their present text.

The rule for this panel is in its header comment: a label and its popup are hidden when the value is not positive. The code follows that rule only while an ally's values are being applied. Around that moment there are three gaps, and each one leaves a slot visible with nothing meaningful in it. The first two have one cause: hiding a slot is treated as a side effect of receiving a value, not as the panel's resting state.

The most noticeable gap is `Clear`. It calls `base.Clear()` and then `SetData(new Tenant())`, so the tenant part is reset, but it never touches `labelsJump`, `popUps` or `labelValue`. If an ally has left a label reading 46, that label and its popup are still active after the panel is cleared, beside an empty tenant. The cached text survives too. By the header's rule that a label animates only when its text changes, the same bonus arriving after a clear would not jump.

The second gap is in `Awake`. The loop there deactivates every entry of `labelsJump` and does nothing about `popUps`. Whether the popups are hidden before the first ally arrives therefore depends on how each object was saved in the scene or prefab. They may well be saved inactive, but the labels do not rely on that, and I see no reason for the popups to.

The third gap is in the formatting. The test is `valueArray[i] > Single.Epsilon`, made on the raw number, while the player sees a rounded one. Take 0.4 in one of the first six slots: it passes the test, `Mathf.RoundToInt` gives 0, the text becomes "0", and since that is not null the slot counts as having a bonus. In the last slot 0.001 passes as well and, with the usual two decimals, `ToString("F")` gives "0.00". With the new lines both inputs give null, and null already means that the slot is hidden. A value of 45.6 gives "46" before and after.

For the third gap I could raise the threshold, say to 0.5 for the rounded slots and 0.005 for the last. I don't like that, because the threshold would have to copy the rounding rules exactly. `Mathf.RoundToInt` sends 0.5 to the even neighbour, 0, so a "at least 0.5" test would still let a zero through, and the number of decimals behind "F" comes from the culture settings. Comparing the finished text with the text zero itself gets under the same format avoids all of this. `FormatBonus` does that, and `BonusText` holds the two formats so that the value and the zero cannot drift apart.

The original comparison with `Single.Epsilon` stays as the first check. Negative values must still be hidden, and their text would differ from that of zero, so the text comparison alone would let them in. Keeping the comparison in the same direction also means a NaN still fails it and ends as null, as it does now.

For the other two gaps I want one routine, `HideBonuses`, used by both `Awake` and `Clear`. It drops the cached text and deactivates the label for each entry of `labelsJump`, then deactivates the popups. I considered having `Clear` push an ally with empty values through `SetDynamicData` instead, mirroring `SetData(new Tenant())`. That would depend on a blank ally having a usable `unit`, which I would have to check, and it is a roundabout way of saying "hide everything".

The popups get their own loop, bounded by `popUps.Length`. That array is probably filled in the inspector, so its length need not match the seven labels, and start-up must not begin to fail over a shorter one. One consequence remains: an entry left unassigned would now raise its error in `Awake`. I leave the loop over `labels.Length` in `SetDynamicData` alone, since changing its bound is a separate question about how that array and the popups line up.

Order matters in two places. `HideBonuses` writes to `labelValue`, so in `Awake` it has to run after that array is created. `Clear` is public and can be called on a panel whose `Awake` has not run, for instance because its object is still inactive; the base class may also call it during its own start-up. At that point `labelsJump` is null, so `Clear` skips the hiding, and nothing is lost because `Awake` hides every slot when it does run.

Callers see a small difference in behaviour and none in signatures. `HouseSceneFusionInfo` holds one of these panels and passes `visibleStat` to `SetDynamicData`, which still works as written. If some screen clears the panel before every refresh, its labels will now jump each time, since the cache is emptied. I think that is right, because the label really does disappear and come back, but it still has to be checked where `Clear` is called from. Three comments speak of positive values in terms that become too loose, so they need new wording.

A test should pin down the visible state. After `Awake`, every label and popup is inactive. With 45.6 in a rounded slot the label is active and reads 46; after `Clear` the label and its popup are inactive, and applying the same ally again makes the label jump. A 0.4 or 0.5 in a rounded slot stays hidden while 0.6 shows 1, and 0.001 in the last slot stays hidden while 0.25 still shows its decimals. Finally, `Clear` on a panel that has not yet run `Awake` must not throw from the hiding step.

@@ -2,7 +2,8 @@
  * Shows bonus labels on a tenant detail panel from a battle ally's values. Awake builds the
  * jumping-label array, whose order SetDynamicData's value array and popUps follow index by index.
  * A label animates only when its text changes from the cached labelValue. A label and its popup
- * are hidden when the value is not positive.
+ * are hidden when there is no bonus to show: the value is not positive, or it is so small that
+ * its text would read as zero. They are also hidden before the first ally arrives and after Clear.
  */
 using System;
 using UnityEngine;
@@ -39,19 +40,35 @@
 			// This order, not the declaration order, decides which value each label shows, so it
 			// must match valueArray in SetDynamicData.
 			labelsJump = new[] {dHp,dStrength,dDefence,dAttackSpeed,dRange,dMoveSpeed,dRecovery};
-			for(int i = 0,len = labelsJump.Length; i < len; ++i) {
-				labelsJump[i].gameObject.SetActive(false);
-			}
 
-			// All entries start null, so the first positive value in each slot always triggers a
-			// jump.
+			// All entries start null, so the first bonus shown in each slot always triggers a jump.
 			labelValue = new string[labelsJump.Length];
+
+			HideBonuses();
 		}
 
 		public override void Clear() {
 			base.Clear();
 
 			SetData(new Tenant());
+
+			// Before Awake the arrays do not exist yet, and Awake hides every slot itself.
+			if (labelsJump != null) {
+				HideBonuses();
+			}
+		}
+
+		// Hides every slot and forgets its text, so the next bonus shown in it jumps again.
+		private void HideBonuses() {
+			for (int i = 0, len = labelsJump.Length; i < len; ++i) {
+				labelValue[i] = null;
+				labelsJump[i].gameObject.SetActive(false);
+			}
+
+			// popUps is filled outside this class, so it is walked by its own length.
+			for (int i = 0, len = popUps.Length; i < len; ++i) {
+				popUps[i].gameObject.SetActive(false);
+			}
 		}
 
 		public void SetDynamicData(EldeVio.Battle.Ally ally) {
@@ -69,16 +86,9 @@
 
 		    var labelTextures = new String[valueArray.Length];
 		    for (int i = 0, len = valueArray.Length; i < len; ++i) {
-		        // Zero or negative values leave the text null and hide that slot. The first six
-		        // are rounded, e.g. 0.456*100 = 45.6 shows 46, while the last keeps decimals
-		        // through "F".
-		        if (valueArray[i] > Single.Epsilon) {
-		            if (i < 6) {
-		                labelTextures[i] = Mathf.RoundToInt(valueArray[i]).ToString();
-		            } else {
-		                labelTextures[i] = valueArray[i].ToString("F");
-		            }
-		        }
+		        // A null text hides that slot. The first six are rounded, e.g. 0.456*100 = 45.6
+		        // shows 46, while the last keeps decimals.
+		        labelTextures[i] = FormatBonus(valueArray[i], i < 6);
 		    }
 			
 		    for (int i = 0, len = labels.Length; i < len; ++i) {
@@ -92,12 +102,28 @@
                     }
                     // if diff, label jumping
                 } else {
-                    // Clearing the cache makes the label jump again once its value turns positive.
+                    // Clearing the cache makes the label jump again once it has a bonus to show.
                     labelValue[i] = null;
                     labelsJump[i].gameObject.SetActive(false);
 					popUps[i].gameObject.SetActive(false);
                 }
 		    }
 		}
+
+		// Returns the text of a bonus, or null when there is none to show. A positive value can
+		// still read as zero, e.g. 0.4 rounds to 0, so the text is compared with that of zero.
+		private static String FormatBonus(float value, bool rounded) {
+			if (value > Single.Epsilon) {
+				var text = BonusText(value, rounded);
+				if (text != BonusText(0f, rounded)) {
+					return text;
+				}
+			}
+			return null;
+		}
+
+		private static String BonusText(float value, bool rounded) {
+			return rounded ? Mathf.RoundToInt(value).ToString() : value.ToString("F");
+		}
 	}
 }
